The translation converter can only show fixed texts. As soon as a binding supplies more than two values it returns null, so a translated sentence that carries a count, a name or a date has to be glued together in the view, which breaks word order in other languages. Let the third and later values fill the numbered placeholders of the translated text, formatted with the binding's culture. Enum values among them should appear translated where a resource exists. A faulty text or a source with no value yet must not throw. Results for one and two values stay as they are.

The switch in Convert decides by the number of bound values. One value is looked up directly and comes back as itself when there is no resource. Two values take the second as a string identifier that serves as a key prefix. Everything else lands in the default label, which returns null. So a MultiBinding with three sources shows nothing at all, whatever those sources hold, and there is no hint in the view about why.

The gap matters because a translated text is often not a fixed one. Take the values "FilesCopied", "Menu" and 3, and suppose the resource found for them reads "{0} files copied". With the present lines the length is 3, the default label applies and the result is null. If the view drops the third value, the result is the raw "{0} files copied". Neither is usable, so the only way out is to place the number next to the text in the view. That fixes the word order in markup, where a translator cannot change it.

I want the values after the identifier to be the arguments of the text. The first two positions keep their meaning, so nobody has to learn a second order, and the same three values then give "3 files copied". The converter parameter looks like another place for arguments, but it cannot be bound, so it only suits constants. A StringFormat on the binding does not help either, since the format itself is the part that has to come from the resources.

The lookup for two values is exactly the lookup I need for three or more, so I do not want a second copy of it. The simplest route is to let that branch be the default label and drop the label that returns null. This relies on an empty array having been turned away before the switch, which the comment at the label records. The check that the second value is a string still applies, so a longer binding whose second value is something else keeps giving null. At the end of the branch the length decides whether the found text is returned as it is or passed on to have its placeholders filled.

That decision on the length is important for compatibility. It would be shorter to run string.Format every time, but a text with a literal brace that is used with two values today would then change or fail. With exactly two values the text must therefore come back untouched, including one that contains "{0}". Only bindings that have null as their result today enter the new path, and authors of those texts have to double literal braces as usual.

For numbers and dates I use the culture that WPF hands to Convert. It is the culture the binding asks for, and a view can set it. With the text "{0:N1} MB" and the argument 1234.5, an en-US binding gives "1,234.5 MB" and a de-DE binding gives "1.234,5 MB". The resource lookup does not take that culture; GetString with only a name follows the current UI culture. The two can differ when a view leaves its language at the default, so a German text could carry English number formatting. I leave the lookup alone, because passing the binding's culture to it could change the language of texts that are displayed today.

Enum arguments need a little more care. This converter already keys one value by its text and falls back to that text, and an English member name in the middle of a translated sentence would defeat the purpose. So an enum argument is looked up by its name, and the enum itself is used when there is no resource. Given the text "Job {0}: {1}", the arguments 7 and a member called Running, and a resource Running with the text "läuft", the result is "Job 7: läuft". Without that resource it is "Job 7: Running". String arguments are not looked up, since a user name that happens to equal a key must not be replaced.

Two situations at run time deserve a quiet answer. While a view loads, or when a path does not resolve, WPF passes DependencyProperty.UnsetValue for that source. Formatting it would show its internal text to the user, so any unset value gives null. A null argument is different: it is a real value, and string.Format inserts nothing for it.

The other situation is a text that does not fit its arguments, such as "{0} of {1}" with only one argument, or a stray brace from a translator. string.Format throws a FormatException there, and an exception from a multi-value converter is not swallowed by the binding. I catch exactly that exception and return the text unfilled, so the mistake is visible on screen and the window keeps working. If no text is found at all, the result is null, the same as for two values.

Tests should pin down the three-value example, the two-value call that still returns its placeholder unfilled, and a non-string second value with three values giving null. They should also cover an enum argument with and without a resource, a number under two cultures, an unset argument, and a text that has more placeholders than arguments. The comments on the class and on the values parameter have to describe the order of the values, because a view author has no other place to learn it.

@@ -2,19 +2,24 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Data;
 
 namespace DaltaRix.Presentation
 {
     /// <summary>
-    /// Converter to translate text from resources
+    /// Converter to translate text from resources, optionally with values inserted
+    /// into the placeholders of the translated text
     /// </summary>
     public class TranslationConverter : IMultiValueConverter
     {
         /// <summary>
         /// This method returns a translated string from resources indicated by given enum value in param values
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// First the value to translate, then optionally the identifier used as key prefix,
+        /// then any number of arguments for the placeholders {0}, {1}, ... of the translated text
+        /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -44,8 +49,9 @@
                     translation = Texts.ResourceManager.GetString(valueString);
                     return translation == null ? valueString : translation;
 
-                // With two values the second is a string identifier used as key prefix.
-                case 2:
+                // With two or more values the second is a string identifier used as key prefix.
+                // An empty array has returned above, so default means two or more.
+                default:
                     if (values[1] is string)
                     {
                         string identifier = (string)values[1];
@@ -64,16 +70,58 @@
                             translation = Texts.ResourceManager.GetString(valueString);
                         }
 
-                        return translation;
+                        // Two values give the plain text; any further values fill its placeholders.
+                        return values.Length == 2 ? translation : InsertArguments(translation, values, culture);
                     }
                     else
                     {
                         return null;
                     }
+            }
+        }
 
-                default:
-                    return null;
+        /// <summary>
+        /// Fills the placeholders of a translated text with the third and all later values
+        /// </summary>
+        /// <param name="text">Translated text with placeholders such as {0}</param>
+        /// <param name="values">All bound values</param>
+        /// <param name="culture">Culture used to format numbers and dates</param>
+        /// <returns></returns>
+        private static string InsertArguments(string text, object[] values, System.Globalization.CultureInfo culture)
+        {
+            // A source that has no value yet arrives as UnsetValue, so there is no full text to show.
+            if (text == null || values.Contains(DependencyProperty.UnsetValue))
+            {
+                return null;
             }
+
+            object[] arguments = values.Skip(2).Select(TranslateArgument).ToArray();
+
+            try
+            {
+                return string.Format(culture, text, arguments);
+            }
+            catch (FormatException)
+            {
+                // The text has a stray brace or more placeholders than there are arguments.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Translates an enum argument by its name, any other argument stays as it is
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private static object TranslateArgument(object argument)
+        {
+            if (argument is Enum)
+            {
+                // As with a single value, the name itself is shown when no resource exists.
+                return Texts.ResourceManager.GetString(argument.ToString()) ?? argument;
+            }
+
+            return argument;
         }
 
         /// <summary>
